When a secondary terminal checks for a template suggested by the primary, the apply step reports only "applied" or nothing. A null result can mean many things. There may be no suggestion, or it was already applied. The design may not have arrived yet and will be retried. The template may be unknown here, there may be no cashier printer, or an A4 template may be aimed at a network or raw printer. In the last three cases the suggestion is silently dropped for good. The printer settings screen should be able to tell the cashier which of these happened, in both interface languages. Existing callers must keep working unchanged.

ApplyAsync runs on the secondary terminal, and every early exit in it returns null. The first guard returns null when there is no central client profile or the settings are not CentralLocalSettings. The next check returns null both when Parse finds nothing and when the stored stamp equals the value under AppliedSetting. After refreshing designs, it returns null when the template names a design that is missing or is not a SALE design. It also returns null for an unknown template code, and again when there is no cashier route or an A4 template meets a "network" or "raw" cashier connection. Only the last line returns something, suggestion.Template.

These null exits differ a lot in what they mean for the cashier. The design-pending exit does not latch the stamp, so the same delivery is tried on a later call. The unknown-template, no-cashier-route and unsuitable-paper exits all call local.SetFromPrimary(AppliedSetting, suggestion.Stamp), so that delivery is never looked at again. From the outside all of these look the same as "there was nothing to apply". The printer routes panel stores the result in a variable called sent, and it can only react to a non-null template. It can never explain why a template the primary sent did not take effect.

I want the apply step to produce a small outcome value: a status naming which branch was taken, plus the suggested template whenever a suggestion was actually read. The statuses follow the existing branches one to one. NotApplicable covers the profile and settings guard. NoSuggestion covers a missing or malformed value. AlreadyApplied covers a matching stamp. DesignPending, UnknownTemplate, NoCashierRoute and PaperUnsupported cover the four refusals, and Applied covers the success path. The outcome also exposes Pending, which is true only for DesignPending, so a caller can tell "will try again" from "gave up on this delivery". It also exposes Message, a bilingual line built with UiLanguage.T in the same Arabic and English pairing the file already uses for its permission error. Message is null for the three statuses where nothing happened that a cashier needs to hear about.

ApplyAsync's signature has to stay as it is, because the panel awaits it and gets a string or null. So I move the body into a new TryApplyAsync that returns the outcome. ApplyAsync becomes a two-line wrapper that returns outcome.Template only when the status is Applied, and null otherwise. In every case this gives exactly what the old body returned. The success path returned suggestion.Template, and the outcome carries that same string. Every other path returned null, and the wrapper maps every non-Applied status to null even though the outcome may hold the template.

Another option is to change ApplyAsync itself to return the outcome and fix the one caller. But this change is limited to this file, and the caller's compiled shape must not change, so the wrapper is the right choice. I also considered making the status something the primary could read back through the shared settings store. That would add a new stored key and a new write direction from secondary to primary, and that is a protocol decision the settings service may not support. The outcome stays a purely local, in-memory result.

The existing combined check "suggestion is null || stamp matches" has to be split to tell NoSuggestion from AlreadyApplied. I keep the same evaluation order. When the suggestion is null, the AppliedSetting read still does not happen, just as the short-circuit skipped it before. When the suggestion is present, the read happens once, as before. The comment above that check still describes the stamp comparison correctly, so it stays.

The refusal that latches on a missing cashier route or unsuitable paper stays a single branch with a single SetFromPrimary call. Only its return value chooses between NoCashierRoute and PaperUnsupported by testing index < 0. When both conditions could hold, index is negative, so it reports NoCashierRoute. That is also the only honest answer, because routes[index] is never evaluated when index is negative, thanks to the || short-circuit. The order of the latch and the return is unchanged, so the stamp behaviour is the same on every path.

Take a first example. The stored value has Template "a4-invoice" with some stamp, ReceiptDesigns.IsA4 is true for it, and the cashier route's Connection is "network". Today ApplyAsync latches the stamp and returns null, and the panel sees nothing. With the new code, TryApplyAsync latches the same stamp and returns Status PaperUnsupported with Template "a4-invoice" and Pending false. Message is the English text "An A4 template does not suit a network or raw cashier printer" or its Arabic counterpart. ApplyAsync still returns null.

A second example: the template names a design that ReceiptDesigns.IsDesign accepts, but Find returns null because the design has not synced yet. Today the result is null and nothing is latched. Now the outcome is DesignPending with the template set and Pending true, so the panel can say the design has not arrived yet and that it will be tried again. Nothing is latched in either version. Once the design arrives and the cashier route is, say, on "A4" paper with a FREE design, the with-expression still assigns design.Roll as the paper. The Applied outcome then carries the template, and ApplyAsync returns it exactly as before.

The new types are nested in TerminalDesigns, the same way Suggestion already is, so they need no new import and stay internal. The enum carries doc comments per member. They record which statuses latch the stamp, because that is the fact a caller most needs and the one the old null hid. The file header comment names ApplyAsync as the secondary's entry point. I extend that sentence to mention that TryApplyAsync gives the reason behind a null, so the overview stays accurate. The summary on ApplyAsync still says it returns the adopted template or null, which remains true, and TryApplyAsync gets its own summary.

Nothing here touches the stored format. Suggestion, Key, Prefix, AppliedSetting, Parse, SendAsync and the Print.Routes JSON are all untouched. A primary on an older build and a secondary on this one exchange exactly the same values. CompanionsAsync and SuggestedAsync are outside the change.

A test should pin down that ApplyAsync and TryApplyAsync agree. For every status other than Applied, ApplyAsync returns null, and for Applied it returns the outcome's template. It should cover the latching rules per status. UnknownTemplate, NoCashierRoute and PaperUnsupported write the stamp to AppliedSetting. DesignPending does not, and a second call after the design arrives returns Applied. A further call returns AlreadyApplied. A whitespace or malformed stored value should give NoSuggestion without reading AppliedSetting. When the cashier route is missing and the template is A4, the result should be NoCashierRoute. A non-CentralLocalSettings service should give NotApplicable with a null template and a null Message.

@@ -3,7 +3,8 @@
  * settings store. The primary lists eligible terminals with CompanionsAsync and writes a stamped
  * JSON Suggestion under that terminal's key with SendAsync. The secondary later calls ApplyAsync,
  * which parses the same key, rewrites its cashier printer route and records the stamp under
- * AppliedSetting. Parse guards every read, so a malformed value reads as no suggestion.
+ * AppliedSetting; TryApplyAsync does the same and also says why nothing was applied.
+ * Parse guards every read, so a malformed value reads as no suggestion.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,48 @@
     internal static string Key(Guid terminal) => Prefix + terminal.ToString("N");
 
     internal sealed record Suggestion(string Template, string Stamp, string SentBy = "");
+
+    /// <summary>Why <see cref="TryApplyAsync"/> did or did not change this terminal.</summary>
+    internal enum ApplyStatus
+    {
+        /// <summary>Not a central client with local settings; suggestions do not apply here.</summary>
+        NotApplicable,
+        /// <summary>No stored suggestion, or one that does not parse.</summary>
+        NoSuggestion,
+        /// <summary>The stamp matches the one last applied.</summary>
+        AlreadyApplied,
+        /// <summary>The design is not yet present here as a sale design; the same delivery is retried later.</summary>
+        DesignPending,
+        /// <summary>The template code is unknown here; the stamp is latched.</summary>
+        UnknownTemplate,
+        /// <summary>No printer route has the cashier role; the stamp is latched.</summary>
+        NoCashierRoute,
+        /// <summary>An A4 template meets a network or raw cashier printer; the stamp is latched.</summary>
+        PaperUnsupported,
+        /// <summary>The cashier route now uses the suggested template.</summary>
+        Applied
+    }
+
+    /// <summary>
+    /// The result of one attempt to apply a suggestion, carrying the suggested
+    /// template whenever a suggestion was read.
+    /// </summary>
+    internal sealed record ApplyOutcome(ApplyStatus Status, string? Template = null)
+    {
+        /// <summary>True when the same delivery is tried again on a later call.</summary>
+        internal bool Pending => Status == ApplyStatus.DesignPending;
+
+        /// <summary>A line for the cashier, or null when there is nothing worth telling.</summary>
+        internal string? Message => Status switch
+        {
+            ApplyStatus.Applied => UiLanguage.T("تم تطبيق القالب المقترح من الطرفية الرئيسية", "The template suggested by the primary terminal was applied"),
+            ApplyStatus.DesignPending => UiLanguage.T("التصميم المقترح لم يصل إلى هذه الطرفية بعد", "The suggested design has not reached this terminal yet"),
+            ApplyStatus.UnknownTemplate => UiLanguage.T("القالب المقترح غير معروف على هذه الطرفية", "The suggested template is not known on this terminal"),
+            ApplyStatus.NoCashierRoute => UiLanguage.T("لا توجد طابعة كاشير لتطبيق القالب المقترح", "No cashier printer to apply the suggested template to"),
+            ApplyStatus.PaperUnsupported => UiLanguage.T("قالب A4 لا يناسب طابعة كاشير شبكية أو مباشرة", "An A4 template does not suit a network or raw cashier printer"),
+            _ => null
+        };
+    }
 
     /// <summary>Validates a stored suggestion; malformed or hostile content yields nothing.</summary>
     internal static Suggestion? Parse(string? raw)
@@ -85,27 +128,38 @@
     /// </summary>
     internal static async Task<string?> ApplyAsync(IApplicationSettingsService settings)
     {
+        var outcome = await TryApplyAsync(settings);
+        return outcome.Status == ApplyStatus.Applied ? outcome.Template : null;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="ApplyAsync"/> and reports which case was met,
+    /// so a caller can tell the cashier why a suggestion was or was not adopted.
+    /// </summary>
+    internal static async Task<ApplyOutcome> TryApplyAsync(IApplicationSettingsService settings)
+    {
         // Only a terminal with a central client profile and CentralLocalSettings applies
-        // suggestions; anywhere else this returns null.
-        if (CentralClientRuntime.Profile is not { } profile || settings is not CentralLocalSettings local) return null;
+        // suggestions; anywhere else the outcome is NotApplicable.
+        if (CentralClientRuntime.Profile is not { } profile || settings is not CentralLocalSettings local) return new ApplyOutcome(ApplyStatus.NotApplicable);
         var raw = await settings.GetAsync(Key(profile.TerminalId));
         var suggestion = Parse(raw);
+        if (suggestion is null) return new ApplyOutcome(ApplyStatus.NoSuggestion);
         // A stamp equal to the one last applied means this delivery was already handled; each new
         // send carries a fresh Guid stamp and passes.
-        if (suggestion is null || await settings.GetAsync(AppliedSetting) == suggestion.Stamp) return null;
+        if (await settings.GetAsync(AppliedSetting) == suggestion.Stamp) return new ApplyOutcome(ApplyStatus.AlreadyApplied, suggestion.Template);
 
         // Refreshed first so the lookups below see the current designs.
         await ReceiptDesigns.RefreshAsync(settings);
         // A design applies only once it is present here as a sale design; the
         // stamp is not latched, so the same delivery is retried later.
         var design = ReceiptDesigns.Find(suggestion.Template);
-        if (ReceiptDesigns.IsDesign(suggestion.Template) && (design is null || design.DocumentKind != "SALE")) return null;
+        if (ReceiptDesigns.IsDesign(suggestion.Template) && (design is null || design.DocumentKind != "SALE")) return new ApplyOutcome(ApplyStatus.DesignPending, suggestion.Template);
         // An unknown template code is acknowledged without effect.
         if (!ReceiptDesigns.IsDesign(suggestion.Template) && ReceiptTemplates.All.All(x => x.Code != suggestion.Template))
         {
             // Latching the stamp stops later calls from re-checking this delivery.
             local.SetFromPrimary(AppliedSetting, suggestion.Stamp);
-            return null;
+            return new ApplyOutcome(ApplyStatus.UnknownTemplate, suggestion.Template);
         }
 
         var routes = await PrinterRoutes.LoadAsync(settings);
@@ -117,7 +171,8 @@
         if (index < 0 || (paperless && routes[index].Connection is ("network" or "raw")))
         {
             local.SetFromPrimary(AppliedSetting, suggestion.Stamp);
-            return null;
+            // A missing cashier route is reported first; routes[index] is only read when it exists.
+            return new ApplyOutcome(index < 0 ? ApplyStatus.NoCashierRoute : ApplyStatus.PaperUnsupported, suggestion.Template);
         }
         var route = routes[index];
         // The with-expression copies the route and keeps its other fields. Example: a non-A4
@@ -133,6 +188,6 @@
         // and the suggestion is retried.
         local.SetFromPrimary("Print.Routes", JsonSerializer.Serialize(routes));
         local.SetFromPrimary(AppliedSetting, suggestion.Stamp);
-        return suggestion.Template;
+        return new ApplyOutcome(ApplyStatus.Applied, suggestion.Template);
     }
 }
